The export of custom document properties keeps its supported types in two places: the filter that decides whether a property is exported and the code that writes it. If only one is updated, a type is either silently dropped or raises an exception halfway through the output. Each property's section is also opened before its value is read, so any failing conversion leaves unclosed sections in the writer. We want one definition of the supported types, and a custom group that is not started until every value in it has been read. Successful exports, the exceptions raised and the existing filter checks must stay the same.

Today WriteCustomProperties opens the group, walks the collection and hands each exportable property to WriteCustomProperty. That method calls jpiFv with the element name first and only then enters a switch on property.Type. Each case mixes two jobs: it reads the value from the property, and it calls jpiFY and jpiFb on the writer.

The set of supported types exists twice. The switch has a case for Boolean, Number, Double, String and DateTime, and IsSupportedType lists the same five again for IsExportable. The comment on the default branch depends on this agreement, but nothing enforces it. If someone adds a type to IsSupportedType only, the property passes the filter and the switch throws InvalidOperationException. If they add it to the switch only, the property never reaches it and disappears from the output without a sign.

The second weakness is the order of the work. Reading can fail: ToBool, ToDouble and ToDateTime are conversions, and any of them may throw. By then the custom group is open, the property's own section is open, and the type attribute has usually been written. Neither jpiFO call runs after the exception, so the writer is left two levels deep in a partial group.

Both problems have one cause, which is that the knowledge about a type is tied to writing it. If I separate reading a property from writing it, the per-type knowledge shrinks to four facts: which value goes in the type attribute, whether the extra attribute from n() applies, how the text is produced, and whether the type is supported at all. The last fact can follow from the presence of the other three.

So I want a table, CustomValueReaders, that maps a PropertyType to a function returning a CustomPropertyEntry. IsExportable asks the table whether it contains the type, and ReadCustomProperty fetches the function from the same table. A type then cannot be accepted by the filter and unknown to the reader, or the reverse, because both questions go to one dictionary. IsSupportedType has no job left and can go.

I considered keeping the switch and having IsSupportedType derive its answer from it. That would mean running the conversion just to learn whether a type is supported, which is wasteful and could make the filter throw. A second switch returning only the type attribute would still leave two lists. The table answers the yes or no question with ContainsKey and touches no value, which matters because IsExportable and HasExportableProperties are also called from other exporters in the program.

For the partial output, one alternative is to wrap the writes in try and finally so that jpiFO always runs. That closes the sections but leaves a truncated group that looks complete, which is arguably worse. Reading everything into a list first is simpler: WriteCustomProperties collects the entries, returns if there are none, and only then opens the group. The cost is one small object per exported property, which is acceptable for document metadata.

Take a Number property whose ToString gives "42" and whose n() value is rejected by MN.t. At present the calls are jpiFv with the element name, jpiFY with YFP.O(-746521824) and YFP.O(-745938243), jpiFb with "42", and jpiFO. With the table, the entry holds that same type value, HasExtra is false and Text is "42", and WriteCustomProperty issues the same four calls in the same order.

Now take two custom properties: a Boolean that reads as true, and a DateTime whose ToDateTime throws. At present the group is opened, the Boolean section is written and closed, the second section is opened, its type attribute is written, and then the exception escapes with two sections open. With reading done first, the exception escapes while the list is being filled, and the custom group has made no call on the writer. The exception itself is the same one. The built-in group comes earlier, so it is still in the output in both situations.

The extra attribute needs care. Number, Double and String write it when MN.t accepts property.n(), while Boolean and DateTime never look at it. I keep that distinction as an explicit argument to the entry, and the entry calls n() only when the argument allows it. A separate HasExtra flag records the decision, so the result does not depend on treating a null Extra as meaning that there is no attribute.

The formatting differences between types must also survive. Number uses the property's own ToString, Double goes through bu.A3, DateTime through bu.e, and String is the only type that passes through FixText. The fixText argument is therefore part of the reader's signature even though four of the five readers ignore it. The YFP.O calls sit inside the lambdas, so they still run when a property is read and not when the class is initialised.

The collection is also walked less. The current comment admits that checking for an empty group first means enumerating a second time. Filling the list replaces that check, since a count of zero says the same thing. HasExportableProperties has to stay, because other exporters call it to decide whether they have anything to write. I want a short comment on it saying what it is for, now that this export no longer relies on it.

One small difference remains in evaluation order. Within a single property, the text is now computed before the element name and the n() value, whereas today the name comes first. This could only show if two of those steps failed for the same property, and then a different one of the two exceptions would surface. Across properties the first failing one still wins, because the list is filled in collection order. The guard for a type without a reader stays in ReadCustomProperty with the same InvalidOperationException and the same text, for any future caller that skips the filter.

A test should record the calls made on the writer for one property of each of the five types, with and without an accepted n() value, and compare the names, values and order with what is produced today. A second test should place a failing conversion after a good property and check that the custom group was never opened. A third should check that an empty collection, or one with only excluded properties, produces no custom group. Last, a loop over every PropertyType value can confirm that IsExportable accepts exactly the same five types for a property whose name is not excluded by the prefix check.

@@ -3,14 +3,36 @@
  * and each custom property, is bracketed by a jpiFv call given a name and a matching jpiFO call.
  * When fixText is true, text values go through FixText's fixed replacement before they are
  * written. Custom properties are filtered by IsExportable and given names from MakeElementName.
+ * All custom values are read before the custom group is opened, and CustomValueReaders is the one
+ * list of the property types that the group supports.
  * WriteOptionalSettings is a separate helper that sends up to two settings values to a kUR target.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Properties;
 
 internal static class DocumentPropertiesExporter
 {
+    // The one list of custom property types that can be written: IsExportable accepts a type
+    // exactly when it has a reader here. The bool passed to a reader is fixText.
+    private static readonly Dictionary<PropertyType, Func<DocumentProperty, bool, CustomPropertyEntry>> CustomValueReaders =
+        new Dictionary<PropertyType, Func<DocumentProperty, bool, CustomPropertyEntry>>
+        {
+            { PropertyType.Boolean, (property, fixText) => new CustomPropertyEntry(
+                property, YFP.O(-745882383), false, property.ToBool() ? YFP.O(-745844349) : YFP.O(-745829799)) },
+            // Number values use the property's own ToString, whereas doubles are formatted through
+            // bu.A3.
+            { PropertyType.Number, (property, fixText) => new CustomPropertyEntry(
+                property, YFP.O(-745938243), true, property.ToString()) },
+            { PropertyType.Double, (property, fixText) => new CustomPropertyEntry(
+                property, YFP.O(-745938243), true, bu.A3(property.ToDouble())) },
+            { PropertyType.String, (property, fixText) => new CustomPropertyEntry(
+                property, YFP.O(-745938322), true, FixText(property.ToString(), fixText)) },
+            { PropertyType.DateTime, (property, fixText) => new CustomPropertyEntry(
+                property, YFP.O(-746521836), false, bu.e(property.ToDateTime())) }
+        };
+
     internal static void Export(Document document, jp writer, bool fixText)
     {
         DocumentPropertiesExporter.WriteBuiltInProperties(document.BuiltInDocumentProperties, writer, fixText);
@@ -70,59 +92,38 @@
 
     private static void WriteCustomProperties(CustomDocumentProperties properties, jp writer, bool fixText)
     {
-        // Checking first means an empty group is never opened; the collection is then enumerated a
-        // second time below.
-        if (!HasExportableProperties(properties))
+        // Every value is read before the group is opened, so a value that cannot be read raises its
+        // exception while no custom section is open. An empty group is never opened.
+        List<CustomPropertyEntry> entries = new List<CustomPropertyEntry>();
+        foreach (DocumentProperty property in properties)
+            if (IsExportable(property))
+                entries.Add(ReadCustomProperty(property, fixText));
+        if (entries.Count == 0)
             return;
         writer.jpiFv(YFP.O(-746521785));
-        foreach (DocumentProperty property in properties)
-            if (IsExportable(property))
-                WriteCustomProperty(property, writer, fixText);
+        foreach (CustomPropertyEntry entry in entries)
+            WriteCustomProperty(entry, writer);
         writer.jpiFO();
     }
 
-    private static void WriteCustomProperty(DocumentProperty property, jp writer, bool fixText)
+    private static CustomPropertyEntry ReadCustomProperty(DocumentProperty property, bool fixText)
+    {
+        // The properties passed here come through IsExportable, which consults the same table, so
+        // this throw fires only for callers that skip that filter.
+        Func<DocumentProperty, bool, CustomPropertyEntry> reader;
+        if (!CustomValueReaders.TryGetValue(property.Type, out reader))
+            throw new InvalidOperationException(YFP.O(-746452568));
+        return reader(property, fixText);
+    }
+
+    private static void WriteCustomProperty(CustomPropertyEntry entry, jp writer)
     {
         // Each property gets its own bracketed section, named after its sanitized property name.
-        writer.jpiFv(MakeElementName(property.Name));
-        switch (property.Type)
-        {
-            case PropertyType.Boolean:
-                writer.jpiFY(YFP.O(-746521824), YFP.O(-745882383));
-                writer.jpiFb(property.ToBool() ? YFP.O(-745844349) : YFP.O(-745829799));
-                break;
-            case PropertyType.Number:
-                writer.jpiFY(YFP.O(-746521824), YFP.O(-745938243));
-                // The extra attribute from n() is written only when MN.t accepts it; the same
-                // check repeats for Double and String but not for Boolean or DateTime.
-                if (MN.t(property.n()))
-                    writer.jpiFY(YFP.O(-745916319), property.n());
-                writer.jpiFb(property.ToString());
-                break;
-            case PropertyType.Double:
-                writer.jpiFY(YFP.O(-746521824), YFP.O(-745938243));
-                if (MN.t(property.n()))
-                    writer.jpiFY(YFP.O(-745916319), property.n());
-                // Doubles are formatted through bu.A3, whereas Number values use the property's
-                // own ToString.
-                writer.jpiFb(bu.A3(property.ToDouble()));
-                break;
-            case PropertyType.String:
-                writer.jpiFY(YFP.O(-746521824), YFP.O(-745938322));
-                if (MN.t(property.n()))
-                    writer.jpiFY(YFP.O(-745916319), property.n());
-                writer.jpiFb(DocumentPropertiesExporter.FixText(property.ToString(), fixText));
-                break;
-            case PropertyType.DateTime:
-                writer.jpiFY(YFP.O(-746521824), YFP.O(-746521836));
-                writer.jpiFb(bu.e(property.ToDateTime()));
-                break;
-            default:
-                // The properties passed here come through IsExportable, whose IsSupportedType
-                // accepts exactly the five cases above, so this throw fires only for callers that
-                // skip that filter.
-                throw new InvalidOperationException(YFP.O(-746452568));
-        }
+        writer.jpiFv(entry.ElementName);
+        writer.jpiFY(YFP.O(-746521824), entry.TypeValue);
+        if (entry.HasExtra)
+            writer.jpiFY(YFP.O(-745916319), entry.Extra);
+        writer.jpiFb(entry.Text);
         writer.jpiFO();
     }
 
@@ -164,6 +165,8 @@
         return false;
     }
 
+    // For callers that only need to know whether there is anything to write; no value is read.
+    // Export does not use it, because it collects the exportable properties itself.
     internal static bool HasExportableProperties(CustomDocumentProperties properties)
     {
         foreach (DocumentProperty property in properties)
@@ -178,22 +181,7 @@
         // type.
         if (property.Name.StartsWith(YFP.O(-746522384), System.StringComparison.Ordinal))
             return false;
-        return DocumentPropertiesExporter.IsSupportedType(property.Type);
-    }
-
-    private static bool IsSupportedType(PropertyType type)
-    {
-        switch (type)
-        {
-            case PropertyType.Boolean:
-            case PropertyType.Number:
-            case PropertyType.Double:
-            case PropertyType.String:
-            case PropertyType.DateTime:
-                return true;
-            default:
-                return false;
-        }
+        return CustomValueReaders.ContainsKey(property.Type);
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
@@ -219,4 +207,28 @@
                 settings.B3
             });
     }
+
+    // ── Custom property entry ─────────────────────────────────────────────
+
+    // Everything that is written for one custom property, read before any of it is written.
+    private sealed class CustomPropertyEntry
+    {
+        internal readonly string ElementName;
+        internal readonly string TypeValue;
+        internal readonly bool HasExtra;
+        internal readonly string Extra;
+        internal readonly string Text;
+
+        internal CustomPropertyEntry(DocumentProperty property, string typeValue, bool allowsExtra, string text)
+        {
+            ElementName = MakeElementName(property.Name);
+            TypeValue = typeValue;
+            // The extra attribute from n() is kept only when the type allows it and MN.t accepts
+            // it; Boolean and DateTime do not allow it.
+            HasExtra = allowsExtra && MN.t(property.n());
+            if (HasExtra)
+                Extra = property.n();
+            Text = text;
+        }
+    }
 }
